The spoken description of a medicine cabinet row is hard to follow and can be wrong. The medicine name runs straight into the status text, and each button label runs into the word "Button". After someone taps the action button, the row still announces the old label until it is bound again. Screen reader users should hear separated words and the action the button currently offers.

The row's ContentDescription is assembled once, during binding, from the text its views hold at that moment. The action button's label is one of those pieces, but the tap handler changes that label later, for example when it restores the MedicineCabinet_Enroll text, and then goes straight on to the checkout count. Nothing there touches the description, so the row goes on speaking the label it had when it was bound. The joining is faulty too: the name is followed directly by the description text, and the literal "Button double tap to activate" has no space in front of it.

Take a row named Amoxicillin whose status text reads "Ready to enroll", bound while its action button says Remove. Today the description is "AmoxicillinReady to enroll, ViewButton double tap to activate, RemoveButton double tap to activate". If a tap puts the label back to Enroll, that string does not move. With the new code the bound text is "Amoxicillin, Ready to enroll, View Button double tap to activate, Remove Button double tap to activate", and after the tap its last part becomes "Enroll Button double tap to activate".

The text depends only on the row's own views, so I can put the assembly in one method that takes the holder and call it both on bind and after a tap. The tap handler has only the button, so it needs a way back to the row. A second keyed tag on the button, using the id of the list item layout, gives it the holder. Capturing the holder in the click lambdas would also work, but it means changing the signature of a public handler. Notifying the adapter that the item changed would rebuild the description as well, but it rebinds the whole row for the sake of one string and probably brings a change animation with it.

The tag is set on every bind, before the description is built, so a recycled button always points at the holder it sits in. The call in the tap handler comes after the label has settled and before the checkout count is updated. If a tap leaves the label alone, the rebuild simply produces the same text. A row with a hidden status text keeps the ", " stand-in, so it gains only the space before "Button". A row with a hidden action button still leaves that button out.

A test should bind a row with a visible status text and check the separators. It should then tap the action button twice and compare the row's ContentDescription with the button's label after each tap. It is also worth binding one row with no visible action button, to pin down that only the View label is spoken. The wording comes from localized strings, so the assertions should read labels from the views and not hard-code English.

@@ -189,11 +189,24 @@
 
             viewHolder.medicineDetailViewBtn.SetTag(viewHolder.medicineDetailViewBtn.Id, position);
 
-            // When the description is hidden, ", " stands in for it in the spoken text.
+            // Lets CheckoutOutButtonClicked reach the row that the tapped button belongs to.
+            viewHolder.medicineCheckoutBtn.SetTag(Resource.Id.lnrListItem, viewHolder);
+
+            SetRowContentDescription(viewHolder);
+        }
+
+        /// <summary>
+        /// Builds the row's spoken text from what its views show at the moment of the call. It runs
+        /// on every bind and again after a tap on the action button.
+        /// </summary>
+        private void SetRowContentDescription(MedicationListViewHolder viewHolder)
+        {
+            // A visible description is set off from the name by ", ". When the description is
+            // hidden, ", " stands in for it in the spoken text.
             string viewMedTypeDesc = "";
             if (viewHolder.medicineTypeDescprition.Visibility == ViewStates.Visible)
             {
-                viewMedTypeDesc = viewHolder.medicineTypeDescprition.Text;
+                viewMedTypeDesc = ", " + viewHolder.medicineTypeDescprition.Text;
             }
             else
             {
@@ -205,13 +218,13 @@
             {
                     // The accessibility text is built by joining, in order: the name, the
                     // description part, ", ", the View button text, and then the action button
-                    // text. The literal "Button double tap to activate" follows each button's text
-                    // directly.
-                    viewHolder.lnrListItem.ContentDescription = viewHolder.medicineNameValue.Text + viewMedTypeDesc +", "+ viewHolder.medicineDetailViewBtn.Text + "Button double tap to activate, " + viewHolder.medicineCheckoutBtn.Text + "Button double tap to activate" ;
+                    // text. The literal " Button double tap to activate" follows each button's
+                    // text, and its leading space keeps the words apart.
+                    viewHolder.lnrListItem.ContentDescription = viewHolder.medicineNameValue.Text + viewMedTypeDesc +", "+ viewHolder.medicineDetailViewBtn.Text + " Button double tap to activate, " + viewHolder.medicineCheckoutBtn.Text + " Button double tap to activate" ;
             }
             else
             {
-                    viewHolder.lnrListItem.ContentDescription = viewHolder.medicineNameValue.Text + viewMedTypeDesc + ", " + viewHolder.medicineDetailViewBtn.Text + "Button double tap to activate, " ;
+                    viewHolder.lnrListItem.ContentDescription = viewHolder.medicineNameValue.Text + viewMedTypeDesc + ", " + viewHolder.medicineDetailViewBtn.Text + " Button double tap to activate, " ;
             }
         }
 
@@ -361,6 +374,11 @@
                 }
             }
 
+            // The row's spoken text includes the button's label, so it is rebuilt once the label
+            // is settled.
+            MedicationListViewHolder rowHolder = (MedicationListViewHolder)((Button)sender).GetTag(Resource.Id.lnrListItem);
+            SetRowContentDescription(rowHolder);
+
             // With two items in the cart, the button shows the localized checkout label followed
             // by " (2)". An empty cart hides the button.
             if (MedicationDrawerActivity.selectedItems.Count > 0)
